Adding several ticked channels to data processing can stop halfway. If the stored parameter data has no readable number for one of them, the run fails after earlier channels are already saved, and the user is not told which channel is at fault. A project with no parameter data fails too.

Ticked channels should be saved only when all of them can be read. Otherwise nothing is saved, and a message names each unreadable channel and where its data breaks, or says the project has no data. Both messages need built-in Chinese texts, replaceable through language table keys MessageMeiYouCanShu and MessageTongDaoWuFaDuQu.

The add button handler does two jobs in one loop. For each ticked row it builds the insert text and, while building it, picks the channel's number out of every parameter row with double.Parse on one piece of the '*'-separated CanShuZhi. Reading and writing are interleaved channel by channel, and the comment above the loop says that each ticked channel gets its own ID and its own transaction.

That interleaving is the cause of the problem. A transaction protects one channel, but nothing protects the set the user ticked. If the third channel has a bad value, the first two are already stored by the time the parse fails. The exception says nothing about channels, so the user cannot tell what was kept. Pressing the button again after repairing the data probably stores the first two once more, each under a new ID.

Two kinds of bad data lead there. A parameter row can hold fewer pieces than the channel's PaiXu number, in which case the index after Split is out of range. Or the piece is there but is not a number, for instance an empty string between two stars, and double.Parse throws. Either one ends the handler in the middle of the run.

A concrete case helps. Take two parameter rows, "1.5*2.0*3.25" and "1.6*2.1", with channels PaiXu 1 and PaiXu 3 ticked. Today PaiXu 1 reads 1.5 and 1.6 and is saved. PaiXu 3 then reads 3.25 from the first row and asks the second row for index 2 of a two-element array, which throws IndexOutOfRangeException. One channel is stored, one is not, and no message of this form appears.

With the new behaviour the same input is read completely before anything is written. PaiXu 1 yields its two values, PaiXu 3 fails at the second row, and the handler shows a message listing "3", the channel name and the CiShu of that row, then returns. Neither channel is stored. If the second row is repaired to "1.6*2.1*3.3", both channels read cleanly and are written with the values they would get today.

A project without parameter rows is a separate gap. The detail insert opens with a parenthesis, and the loop over dt1.Rows then contributes no select at all, so the statement has no rows to insert and the server probably rejects it. The user deserves a plain sentence here instead of a database error. I therefore test dt1.Rows.Count once something is ticked, and stop with a message of its own.

The obvious alternative is one big transaction around all ticked channels. I decide against it. Every channel contributes one select per parameter row, so a single batch over many channels could grow very large, and each channel would need its own set of bound parameter names. It would also still surface bad data as a bare exception. Reading first solves the part that stored data can cause, and leaves the write statement for each channel as it is.

The limit of this choice should be stated honestly. If the database itself fails between two channels, the earlier ones remain stored, just as now. What the form can promise is that unreadable data never causes a partial save, so I word the comment at the top of the file in exactly those terms and keep its remark about one transaction per channel.

For the reading I want a small private method that takes the parameter table and the channel number and returns the values, or null together with the index of the first failing row. It uses double.TryParse with Float and AllowThousands and the invariant culture. Those are the styles double.Parse applies by default, so text accepted today stays accepted and '.' stays the decimal mark. The length check comes before the array access, so a short row becomes an ordinary failure.

The handler keeps the values in a dictionary keyed by grid row index. The writing loop then asks the dictionary whether a row belongs to the run, instead of looking at the checkbox again. Both passes thus work on the same set of channels, and the numbers written are the very ones that passed the check. Since only successful reads are stored there, and any failure returns before the second pass, the writing loop always finds a full array.

I collect all unreadable channels before showing the message, because a user who ticks a dozen should not have to discover the bad ones one at a time. For each channel only the first bad row is named; listing every row could fill the screen when a channel is missing throughout. The entry carries PaiXu as well as the name, in case two channels share a name.

The order of checks matters. With nothing ticked, the user must still get MessageXuanZeJiLu, even when the project also has no data, so that test comes first. It moves from the end of the handler to a point before any writing, which makes the end simply the success message. The old comment there, about only an unticked run reaching the message, no longer applies and goes with it.

The existing message fields start empty and depend on the language table. For the two new texts that would be poor, since tables in use probably have no such rows yet and the user would see a blank box or a bare list. I give them Chinese defaults and let the keys MessageMeiYouCanShu and MessageTongDaoWuFaDuQu replace them in the same loop that reads the other messages. The project management window opens this form with a project code, and that constructor call is untouched.

A test should pin down four things. With the two rows above and channels 1 and 3 ticked, no insert is sent and the message mentions channel 3 but not channel 1. With repaired rows, both channels are written with their values and BaoCunChengGong appears once. An empty parameter table gives the no-data message without an insert. An unticked grid still gives MessageXuanZeJiLu. A value such as "1,000.5" is worth including as well, since it confirms that the number styles match the present parsing.

@@ -4,12 +4,14 @@
  * then apply that table; only the constructor given a project code queries the database and binds
  * the grid. The user ticks channels by hand or by a numbered range. The view button opens a detail
  * window for the first ticked channel. The add button copies each ticked channel's values out of
- * the project's stored parameter rows into two tables, one transaction per channel.
+ * the project's stored parameter rows into two tables, one transaction per channel. It writes
+ * nothing unless the values of every ticked channel can be read first.
  */
 using ClassLibrary;
 using ClassLibrary.UserClass;
 using WeifenLuo.WinFormsUI.Docking;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -33,6 +35,12 @@
         /// </summary>
         string MessageXuanZeJiLu = "", QXZZhengQueFW = "", BaoCunChengGong = "";
         /// <summary>
+        /// Message texts for parameter data that cannot be added; unlike the texts above they have
+        /// defaults, which matching BianHao rows replace.
+        /// </summary>
+        string MessageMeiYouCanShu = "该项目没有参数数据，没有添加任何通道";
+        string MessageTongDaoWuFaDuQu = "以下通道的数据无法读取，没有添加任何通道：";
+        /// <summary>
         /// Builds the form without a project, so the header fields stay blank and the grid is never
         /// bound.
         /// </summary>
@@ -249,6 +257,14 @@
                 {
                     BaoCunChengGong = dt.Rows[i]["NeiRong"].ToString();
                 }
+                if (dt.Rows[i]["BianHao"].ToString() == "MessageMeiYouCanShu")
+                {
+                    MessageMeiYouCanShu = dt.Rows[i]["NeiRong"].ToString();
+                }
+                if (dt.Rows[i]["BianHao"].ToString() == "MessageTongDaoWuFaDuQu")
+                {
+                    MessageTongDaoWuFaDuQu = dt.Rows[i]["NeiRong"].ToString();
+                }
 
                    
 
@@ -337,6 +353,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one channel's value from every parameter row. Returns null at the first row
+        /// without a readable number for the channel and puts that row's index in CuoWuHang;
+        /// otherwise CuoWuHang is -1.
+        /// </summary>
+        private static double[] DuQuTongDaoShuZhi(DataTable CanShuBao, int TongDaoXuHao, out int CuoWuHang)
+        {
+            double[] ShuZhi = new double[CanShuBao.Rows.Count];
+            for (int i = 0; i < CanShuBao.Rows.Count; i++)
+            {
+                // Picks this channel's value from the '*'-separated row. For example, CanShuZhi
+                // "1.5*2.0*3.25" with number 3 takes index 2, which gives 3.25. Parsing uses the
+                // invariant culture, so '.' is the decimal mark.
+                string[] FenGe = CanShuBao.Rows[i]["CanShuZhi"].ToString().Split('*');
+                if (TongDaoXuHao > FenGe.Length
+                    || !double.TryParse(FenGe[TongDaoXuHao - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ShuZhi[i]))
+                {
+                    CuoWuHang = i;
+                    return null;
+                }
+            }
+            CuoWuHang = -1;
+            return ShuZhi;
+        }
+
         private void btn_XinZengTongDao_Click(object sender, EventArgs e)
         {
             // Loads the project's parameter rows, ordered by CiShu as an integer, so each row's
@@ -349,6 +390,48 @@
             string TongDaoPaiXu = "";
             string TongDaoMingCheng = "";
             string XiangMuMingCheng = txtXiangMuMingCheng.Text;
+            // Values of each ticked channel, keyed by its grid row index.
+            Dictionary<int, double[]> YiDuQuShuZhi = new Dictionary<int, double[]>();
+            string WuFaDuQu = "";
+
+            // Reads every ticked channel before anything is written, so bad data in one channel
+            // can't leave the others half saved.
+            for (int l = 0; l < dgv1.Rows.Count; l++)
+            {
+                if (dgv1.Rows[l].Cells["CheckBox"].EditedFormattedValue.ToString() == "True")
+                {
+                    shifouxunze = true;
+
+                    TongDaoPaiXu = dgv1.Rows[l].Cells["PaiXu"].Value.ToString();
+                    TongDaoMingCheng = dgv1.Rows[l].Cells["TongDaoMingCheng"].Value.ToString();
+                    int CuoWuHang;
+                    double[] ShuZhi = DuQuTongDaoShuZhi(dt1, int.Parse(TongDaoPaiXu), out CuoWuHang);
+                    if (ShuZhi == null)
+                    {
+                        WuFaDuQu += Environment.NewLine + TongDaoPaiXu + " " + TongDaoMingCheng + " (CiShu " + dt1.Rows[CuoWuHang]["CiShu"].ToString() + ")";
+                    }
+                    else
+                    {
+                        YiDuQuShuZhi[l] = ShuZhi;
+                    }
+                }
+            }
+
+            if (shifouxunze == false)
+            {
+                SystemMessageManager.ShowSystemMessage(MessageXuanZeJiLu);//请选择记录
+                return;
+            }
+            if (dt1.Rows.Count == 0)
+            {
+                SystemMessageManager.ShowSystemMessage(MessageMeiYouCanShu);
+                return;
+            }
+            if (WuFaDuQu != "")
+            {
+                SystemMessageManager.ShowSystemMessage(MessageTongDaoWuFaDuQu + WuFaDuQu);
+                return;
+            }
 
             if (dgv1.Rows.Count > 0)
             {
@@ -357,9 +440,8 @@
                 // its own ID and its own transaction.
                 for (int l = 0; l < dgv1.Rows.Count; l++)
                 {
-                    if (dgv1.Rows[l].Cells["CheckBox"].EditedFormattedValue.ToString() == "True")
+                    if (YiDuQuShuZhi.ContainsKey(l))
                     {
-                        shifouxunze = true;
 
                         
                         TongDaoPaiXu = dgv1.Rows[l].Cells["PaiXu"].Value.ToString();
@@ -379,14 +461,9 @@
                         //把原始数据提取到 数据表 用于达到  只分析 通道数据
                         strSql += " insert into BD_YW_YSTongDaoMX (TongDaoID,XuHao,ShuZhi)( ";
 
-                        for (int i = 0; i < dt1.Rows.Count; i++)
+                        for (int i = 0; i < YiDuQuShuZhi[l].Length; i++)
                         {
-                            double Shuzhi = 0;
-                            // Picks this channel's value from the '*'-separated row. For example,
-                            // CanShuZhi "1.5*2.0*3.25" with PaiXu 3 takes index 2, which gives
-                            // 3.25. Parsing uses the invariant culture, so '.' is the decimal
-                            // mark.
-                            Shuzhi = double.Parse(dt1.Rows[i]["CanShuZhi"].ToString().Split('*')[(int.Parse(TongDaoPaiXu) - 1)], CultureInfo.InvariantCulture);
+                            double Shuzhi = YiDuQuShuZhi[l][i];
 
 
                             // Each parameter row adds one SELECT with its 0-based index and value.
@@ -412,14 +489,7 @@
                 }
             }
 
-            // Only a run with no ticked row reaches this message. Otherwise a single success
-            // message follows after all channels are written.
-            if (shifouxunze == false)
-            {
-                SystemMessageManager.ShowSystemMessage(MessageXuanZeJiLu);//请选择记录
-                return;
-            }
-
+            // A single success message follows after all channels are written.
             SystemMessageManager.ShowSystemMessage(BaoCunChengGong);//保存成功
 
 
